Terrain-specific wave tuning is spread across five separate if and switch chains in the new-wave code: enemy count scaling, the Volcano threat cut, music selection, which terrains may flood, and the ground texture per 5-wave block. The terrain cycle order is rebuilt as a fresh array on every lookup. Retuning a terrain or adding one means finding and editing every chain, and it is easy to miss one. Ocean, for example, silently falls through the music chain. I want all per-terrain wave settings gathered in one place. Every wave should behave exactly as it does today.

Today NewWave branches on `terrainType` in four unrelated spots. The first is a run of `if` lines that multiply `enemiesuntilnextwave` by 0.75, 0.85, 0.6, 0.8 or 1.5 for Cave, Sky, Space, Desert and Factory. The second is a single Volcano check that multiplies `maxthreat` by 0.8 before the floor of 7. The third is a block of about seventy lines that sets `musictype` and `songnum` per terrain. The fourth is the flood logic: it special-cases Forest, skips Ocean, and lists six terrains that may not start a random flood. GetGroundType adds a fifth place, a `switch` that holds an even and an odd texture index for nine terrains. GetTerrainType builds its eight-entry order array each time it is called, and GetEndlessLoopPoint calls it in a loop.

None of these places knows about the others. Whether a terrain floods, how many enemies it spawns and which song it plays are all facts about the terrain, yet they live in places that are far apart. The music block also hides a real gap. Ocean has no case there, so it plays group 1 song 1 only because those are the initial values of `musictype` and `songnum`. Nothing in the code says that this is intended.

My plan is a small private settings class with one instance per terrain, kept in a dictionary keyed by `TerrainType`. A default instance covers any terrain that is missing from the table. The class holds an enemy scale, a threat scale, a music group with an even-block song, an odd-block song and a boss song, three flood flags, and an even and an odd ground texture. The field defaults are exactly what the old code did for a terrain it did not mention: no scaling, music 1 and song 1, random floods allowed, and ground texture 0. The default instance therefore reproduces today's fall-through behaviour for `TerrainType.Random` or any other value that is not listed.

I considered a plain `switch` method per property, but that would keep five separate lists and only move them. I also considered putting the data on the enum itself. The enum lives elsewhere and other code probably relies on its values and on `GetTerrainName`, so I leave it alone. A dictionary of object initializers keeps each terrain's whole profile in one block that can be read at a glance. The file's callers already use initializer syntax, so it fits the codebase's style.

The music selection becomes one rule for all terrains: a boss wave plays `bosssong`, an even 5-wave block plays `evensong`, and an odd block plays `oddsong`. Only Normal has different even and odd songs (4 and 3). Every other terrain sets both to the same value, which matches the old code ignoring `wavenumperterrain` outside Normal. I checked each pair against the old branches. Normal gets boss 2 and otherwise 4 or 3. Factory gets 2 either way. Volcano gets 1 or 2, Cave and Forest get 1 or 3, Sky gets 3 or 1, Space gets 3 or 2, and Desert gets 2 or 1. The groups are 1, 2, 4, 4, 4, 5, 5 and 1 respectively. I list Ocean explicitly with group 1 and song 1 so that its music is written down rather than left to chance.

The flood logic maps onto three flags. `scriptedflood` replaces the Forest test and keeps its odd-block, non-boss flood to `playheight - 200`. `stillwater` replaces the Ocean exclusion and skips the whole block, including the countdown. `randomflood` replaces the six-terrain exclusion list. The countdown of `waterwavesremaining` still runs for every terrain that is neither still water nor scripted flood, whether or not that terrain may start a flood, just as it does now. The `rand.Next(0, 7)` roll still happens before the terrain check, so the sequence of random numbers is unchanged as well.

For scaling I multiply unconditionally, by `enemyscale` and `threatscale`. Multiplying by 1f is exact in floating point, so `(int)(n * 1f)` is `n`, and `maxthreat * 1f` is `maxthreat`. Terrains without a scale therefore come out the same as when no line touched them. Take Cave with wavenum 40. The base count is `(int)Math.Sqrt(120)` = 10, and both the old and new code give `(int)(10 * 0.75f)` = 7. On Normal at the same wave, the old code leaves 10, and the new code computes `(int)(10 * 1f)` = 10. For threat on Volcano at wavenum 10 with a full-size play area, both give 7 × 0.8 = 5.6, which is raised to 7.

There is an ordering subtlety. NewWave calls StartBigTransition between the enemy scaling and the music choice. It also calls the popup, heal and refill-sound code before the flood block. These calls probably leave `terrainType` alone, but the old code re-read `terrainType` at every branch, so I do not want to depend on that. I look the settings up once just after the first-wave setup has assigned `terrainType`. I look them up again before the music choice and again at the start of the flood block. This costs three dictionary lookups per wave and keeps the behaviour identical even if a transition does switch the terrain.

GetGroundType becomes a lookup followed by picking the even or odd texture. The `Enemy.Randomized` override still runs afterwards and still replaces the result. Here are two checks. `GetGroundType(0, TerrainType.Normal)` is block 0, even, which gives 0 before and after; that is the value the frame-update code uses for the title background. `GetGroundType(45, TerrainType.Cave)` is block 9, odd, which gives 1 before and after. A terrain missing from the old `switch` got 0, and the default instance gives 0 for both halves.

GetTerrainType keeps its arithmetic and only indexes a static readonly order array in place of building a new one. Wave 23 is still block 4, then 4 / 2 = 2, which is Forest. GetEndlessLoopPoint still walks 11, 16, … until block 16 wraps to Normal at 81. The mission-unlock text depends on that value, and it does not move. A wavenum of -10 or below still throws on a negative index, as before.

The header comment, the threat comment, the music comment and the two flood comments all name terrains or describe chains that no longer exist as code. I rewrite each one so that it points at the settings and gives the concrete terrain as an example. I also add the `System.Collections.Generic` import for the dictionary. The file already imports `System.Linq`, so this is the only new using.

Nothing that callers see changes. `GetTerrainType`, `GetEndlessLoopPoint` and `GetGroundType` keep their signatures and results, the new types and fields are private, and `NewWave` writes the same shared fields with the same values. No saved data or stored format is involved.

A test should pin the old outputs against the new ones. For every `TerrainType` value and for wavenums that cover both block parities, it should compare `GetGroundType` with `Enemy.Randomized` off. It should check the music group and song for boss and non-boss waves on every terrain, including Ocean and an unlisted value. It should check the scaled enemy count for a few base counts per terrain and the Volcano threat factor. Finally, it should check `GetTerrainType` for waves 0 to 159 and confirm that `GetEndlessLoopPoint()` still returns 81.

@@ -5,9 +5,12 @@
  * the on-screen label and any boss spawner. Because of that order, a check written as wavenum + 1
  * before the increment and one written as wavenum after it test the same wave. GetTerrainType,
  * GetGroundType and the name helpers derive everything from wavenum / 5, so each 5-wave block
- * shares a ground style and each pair of blocks shares a terrain.
+ * shares a ground style and each pair of blocks shares a terrain. Everything that varies by
+ * terrain (enemy and threat scaling, music, flooding and ground textures) lives in one settings
+ * table per terrain, next to the terrain order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -80,27 +83,23 @@
 
                 wavetimer = 90;
             }
+            // Looked up once the first-wave setup above has settled terrainType.
+            TerrainWaveSettings terrainsettings = GetTerrainWaveSettings(terrainType);
+
             // Base threat grows by 0.4 per wave and is scaled down for a play area smaller than
             // the screen. Each Lerp halves the shortfall, so at wavenum 10 with half the screen
             // height the result is 7 × 0.75 = 5.25, which is then raised to the floor of 7.
+            // The terrain's threat scale (0.8 on Volcano) applies before that floor.
             maxthreat = (3 + 0.4f * wavenum);
             maxthreat *= MathHelper.Lerp(playheight / (float)screenheight, 1, 0.5f);
             maxthreat *= MathHelper.Lerp(playwidth / (float)(screenwidth), 1, 0.5f);
-            if (terrainType == TerrainType.Volcano)
-                maxthreat *= 0.8f;
+            maxthreat *= terrainsettings.threatscale;
             if (maxthreat < 7)
                 maxthreat = 7;
 
-            if (terrainType == TerrainType.Cave)
-                enemiesuntilnextwave = (int)(enemiesuntilnextwave * 0.75f);
-            if (terrainType == TerrainType.Sky)
-                enemiesuntilnextwave = (int)(enemiesuntilnextwave * 0.85f);
-            if (terrainType == TerrainType.Space)
-                enemiesuntilnextwave = (int)(enemiesuntilnextwave * 0.6f);
-            if (terrainType == TerrainType.Desert)
-                enemiesuntilnextwave = (int)(enemiesuntilnextwave * 0.8f);
-            if (terrainType == TerrainType.Factory)
-                enemiesuntilnextwave = (int)(enemiesuntilnextwave * 1.5f);
+            // Cave, Sky, Space and Desert shrink the wave and Factory enlarges it. A scale of 1
+            // leaves the count exactly as it is.
+            enemiesuntilnextwave = (int)(enemiesuntilnextwave * terrainsettings.enemyscale);
 
 
             enemyspawndelay = 90;
@@ -117,79 +116,19 @@
             bool lastwaspartofboss = IsBossWave(wavenum + 1);
 
 
-            // Each terrain picks a music group and song. Most of them choose a different song for
-            // a boss wave, and Normal terrain otherwise alternates between two songs by 5-wave
-            // block.
-            int musictype = 1;
-            int songnum = 1;
-
-            if (terrainType == TerrainType.Normal)
-            {
-                musictype = 1;
-                if (lastwaspartofboss)
-                    songnum = 2;
-                else if (wavenumperterrain % 2 == 0)
-                    songnum = 4;
-                else
-                    songnum = 3;
-            }
-
-            if ((int)terrainType == (int)TerrainType.Factory)
-            {
-                musictype = 2;
-                songnum = 2;
-            }
-
-            if ((int)terrainType == (int)TerrainType.Volcano)
-            {
-                musictype = 4;
-
-                if (lastwaspartofboss)
-                    songnum = 1;
-                else
-                    songnum = 2;
-            }
-
-            if ((int)terrainType == (int)TerrainType.Cave ||
-                (int)terrainType == (int)TerrainType.Forest)
-            {
-                musictype = 4;
-
-                if (lastwaspartofboss)
-                    songnum = 1;
-                else
-                    songnum = 3;
-            }
-
-            if ((int)terrainType == (int)TerrainType.Sky)
-            {
-                musictype = 5;
-
-                if (lastwaspartofboss)
-                    songnum = 3;
-                else
-                    songnum = 1;
-            }
-
-            if ((int)terrainType == (int)TerrainType.Space)
-            {
-                musictype = 5;
-
-                if (lastwaspartofboss)
-                    songnum = 3;
-                else
-                    songnum = 2;
-            }
-
-            if ((int)terrainType == (int)TerrainType.Desert)
-            {
-                musictype = 1;
-
-                if (lastwaspartofboss)
-                    songnum = 2;
-                else
-                    songnum = 1;
-            }
+            // Each terrain picks a music group and song from its settings. Most of them choose a
+            // different song for a boss wave, and Normal terrain otherwise alternates between two
+            // songs by 5-wave block. The settings are read again because StartBigTransition has
+            // run since the lookup above.
+            terrainsettings = GetTerrainWaveSettings(terrainType);
+            int musictype = terrainsettings.musictype;
+            int songnum;
+            if (lastwaspartofboss)
+                songnum = terrainsettings.bosssong;
+            else if (wavenumperterrain % 2 == 0)
+                songnum = terrainsettings.evensong;
+            else
+                songnum = terrainsettings.oddsong;
 
             // A hostile Desibon that is not under player control suppresses the music change here.
             // Further down, it also replaces the terrain boss spawn with a bare BossWarning.
@@ -336,9 +275,12 @@
 
             if (!Cheats.Active(Cheat.Water))
             {
-                // Forest floods only on odd 5-wave blocks that are not boss waves, with the target
-                // set 200 below playheight. Otherwise the water is set back to playheight.
-                if (terrainType == TerrainType.Forest)
+                terrainsettings = GetTerrainWaveSettings(terrainType);
+
+                // A terrain with scripted flooding (Forest) floods only on odd 5-wave blocks that
+                // are not boss waves, with the target set 200 below playheight. Otherwise the
+                // water is set back to playheight.
+                if (terrainsettings.scriptedflood)
                 {
                     if (wavenumperterrain % 2 == 0 || lastwaspartofboss)
                     {
@@ -351,11 +293,12 @@
                         waterleveltarget = playheight - 200;
                     }
                 }
-                else if (terrainType != TerrainType.Ocean)
-                {
-                    // An active flood counts down one wave at a time and sets the target back to
-                    // playheight when it expires. With no flood, a wave past 20 has a 1-in-7
-                    // chance to start one, and only terrains not excluded below can flood.
+                else if (!terrainsettings.stillwater)
+                {
+                    // Still-water terrains (Ocean) skip this entirely. An active flood counts down
+                    // one wave at a time and sets the target back to playheight when it expires.
+                    // With no flood, a wave past 20 has a 1-in-7 chance to start one, and only
+                    // terrains whose settings allow random floods can flood.
                     if (waterwavesremaining > 0)
                     {
                         waterwavesremaining--;
@@ -366,12 +309,7 @@
                     }
                     else if (wavenum > 20 && rand.Next(0, 7) == 0)
                     {
-                        if (terrainType != TerrainType.Cave &&
-                            terrainType != TerrainType.Factory &&
-                            terrainType != TerrainType.Sky &&
-                            terrainType != TerrainType.Volcano &&
-                            terrainType != TerrainType.Space &&
-                            terrainType != TerrainType.Desert)
+                        if (terrainsettings.randomflood)
                         {
                             // Next's upper bound is exclusive, so a flood lasts 2 or 3 waves with
                             // a target between 180 and 499.
@@ -506,6 +444,140 @@
         }
 
         /// <summary>
+        /// Per-terrain tuning read by NewWave and GetGroundType. Fields left out of an entry keep
+        /// the defaults declared here, which are also what a terrain missing from the table gets.
+        /// </summary>
+        private sealed class TerrainWaveSettings
+        {
+            // Multipliers for the wave's enemy count and threat cap.
+            public float enemyscale = 1f;
+            public float threatscale = 1f;
+
+            // Music group, then the song for even and odd 5-wave blocks and for boss waves.
+            public int musictype = 1;
+            public int evensong = 1;
+            public int oddsong = 1;
+            public int bosssong = 1;
+
+            // scriptedflood floods on odd blocks (Forest), stillwater leaves the water alone
+            // entirely (Ocean), and randomflood lets the random flood past wave 20 start here.
+            public bool scriptedflood = false;
+            public bool stillwater = false;
+            public bool randomflood = true;
+
+            // Ground texture index for even and odd 5-wave blocks.
+            public int evenground = 0;
+            public int oddground = 0;
+        }
+
+        private static readonly TerrainWaveSettings DefaultTerrainWaveSettings = new TerrainWaveSettings();
+
+        private static readonly Dictionary<TerrainType, TerrainWaveSettings> terrainwavesettings =
+            new Dictionary<TerrainType, TerrainWaveSettings>
+            {
+                {
+                    TerrainType.Normal, new TerrainWaveSettings
+                    {
+                        musictype = 1, evensong = 4, oddsong = 3, bosssong = 2,
+                        evenground = 0, oddground = 1
+                    }
+                },
+                {
+                    TerrainType.Factory, new TerrainWaveSettings
+                    {
+                        enemyscale = 1.5f,
+                        musictype = 2, evensong = 2, oddsong = 2, bosssong = 2,
+                        randomflood = false,
+                        evenground = 5, oddground = 5
+                    }
+                },
+                {
+                    TerrainType.Forest, new TerrainWaveSettings
+                    {
+                        musictype = 4, evensong = 3, oddsong = 3, bosssong = 1,
+                        scriptedflood = true,
+                        evenground = 1, oddground = 1
+                    }
+                },
+                {
+                    TerrainType.Sky, new TerrainWaveSettings
+                    {
+                        enemyscale = 0.85f,
+                        musictype = 5, evensong = 1, oddsong = 1, bosssong = 3,
+                        randomflood = false,
+                        evenground = 6, oddground = 6
+                    }
+                },
+                {
+                    TerrainType.Cave, new TerrainWaveSettings
+                    {
+                        enemyscale = 0.75f,
+                        musictype = 4, evensong = 3, oddsong = 3, bosssong = 1,
+                        randomflood = false,
+                        evenground = 2, oddground = 1
+                    }
+                },
+                {
+                    TerrainType.Desert, new TerrainWaveSettings
+                    {
+                        enemyscale = 0.8f,
+                        musictype = 1, evensong = 1, oddsong = 1, bosssong = 2,
+                        randomflood = false,
+                        evenground = 6, oddground = 6
+                    }
+                },
+                {
+                    TerrainType.Volcano, new TerrainWaveSettings
+                    {
+                        threatscale = 0.8f,
+                        musictype = 4, evensong = 2, oddsong = 2, bosssong = 1,
+                        randomflood = false,
+                        evenground = 2, oddground = 4
+                    }
+                },
+                {
+                    TerrainType.Space, new TerrainWaveSettings
+                    {
+                        enemyscale = 0.6f,
+                        musictype = 5, evensong = 2, oddsong = 2, bosssong = 3,
+                        randomflood = false,
+                        evenground = 3, oddground = 7
+                    }
+                },
+                {
+                    // Ocean has no music of its own and plays group 1 song 1, the same as any
+                    // terrain missing from this table.
+                    TerrainType.Ocean, new TerrainWaveSettings
+                    {
+                        musictype = 1, evensong = 1, oddsong = 1, bosssong = 1,
+                        stillwater = true,
+                        evenground = 0, oddground = 2
+                    }
+                },
+            };
+
+        private static TerrainWaveSettings GetTerrainWaveSettings(TerrainType t)
+        {
+            TerrainWaveSettings settings;
+            if (terrainwavesettings.TryGetValue(t, out settings))
+                return settings;
+            return DefaultTerrainWaveSettings;
+        }
+
+        // The terrain for each pair of 5-wave blocks, in the order GetTerrainType cycles through.
+        private static readonly TerrainType[] terrainorder = new TerrainType[]
+        {
+            TerrainType.Normal,
+            TerrainType.Factory,
+            TerrainType.Forest,
+            TerrainType.Sky,
+            TerrainType.Cave,
+            TerrainType.Desert,
+            TerrainType.Volcano,
+            TerrainType.Space
+        };
+
+        /// <summary>
         /// Each terrain covers two 5-wave blocks, and the eight-entry cycle repeats every 80 waves.
         /// For example, wavenum 23 gives block 4, then 4 / 2 = 2, which is Forest.
         /// </summary>
@@ -515,18 +587,7 @@
 
             int wavenumperterrain = wavenum / 5;
 
-            TerrainType[] order = new TerrainType[8];
-            order[0] = TerrainType.Normal;
-
-            order[1] = TerrainType.Factory;
-            order[2] = TerrainType.Forest;
-            order[3] = TerrainType.Sky;
-            order[4] = TerrainType.Cave;
-            order[5] = TerrainType.Desert;
-            order[6] = TerrainType.Volcano;
-            order[7] = TerrainType.Space;
-
-            return order[(wavenumperterrain / 2) % order.Length];
+            return terrainorder[(wavenumperterrain / 2) % terrainorder.Length];
         }
 
         /// <summary>
@@ -544,8 +605,9 @@
         }
 
         /// <summary>
-        /// The texture index depends on terrain and on whether the 5-wave block is even. Several
-        /// terrains use the same index for both halves.
+        /// The texture index comes from the terrain's settings and depends on whether the 5-wave
+        /// block is even. Several terrains use the same index for both halves, and a terrain
+        /// missing from the settings table uses index 0.
         /// </summary>
         public int GetGroundType(int wavenum, TerrainType terrain)
         {
@@ -553,37 +615,8 @@
 
             bool isEven = wavenumperterrain % 2 == 0;
 
-            int tex = 0;
-            switch (terrain)
-            {
-                case TerrainType.Normal:
-                    tex = isEven ? 0 : 1;
-                    break;
-                case TerrainType.Factory:
-                    tex = isEven ? 5 : 5;
-                    break;
-                case TerrainType.Forest:
-                    tex = isEven ? 1 : 1;
-                    break;
-                case TerrainType.Sky:
-                    tex = isEven ? 6 : 6;
-                    break;
-                case TerrainType.Cave:
-                    tex = isEven ? 2 : 1;
-                    break;
-                case TerrainType.Volcano:
-                    tex = isEven ? 2 : 4;
-                    break;
-                case TerrainType.Space:
-                    tex = isEven ? 3 : 7;
-                    break;
-                case TerrainType.Desert:
-                    tex = isEven ? 6 : 6;
-                    break;
-                case TerrainType.Ocean:
-                    tex = isEven ? 0 : 2;
-                    break;
-            }
+            TerrainWaveSettings settings = GetTerrainWaveSettings(terrain);
+            int tex = isEven ? settings.evenground : settings.oddground;
 
             if (Enemy.Randomized)
                 tex = (int)((((long)wavenumperterrain * Enemy.Randomseed) + Enemy.Randomseed) % maxgroundtex);
